The trainer device passes every target power and every simulated slope to the hardware exactly as requested. There is no way to say that a rider must never be held above, say, 250 W, or that hills must stay within a chosen range. Make it possible to set an optional highest target power and an optional lowest and highest slope on the device. Requests beyond a bound are brought back to it, and the success callback reports the value actually in force. Changed bounds count from the next target command. With no bounds set, nothing changes.

At present a target power goes straight through. SetTargetPower takes the integer out of the command, compares it with powerOnDevice, and when a send is due calls hwInterface.SetPower(p) with that same integer. Nothing between the command and the hardware asks whether the number is sensible for this rider. A workout that asks for 900 W is sent as 900 W.

The simulation path has the same shape. SetTargetSim builds a SimModeParams from the command and the environment, compares it with the set last sent, and hands p.Slope to hwInterface.SetSimulation. A course with a short 20 percent ramp therefore asks for 20 percent, and a steep descent asks for an equally large negative figure. Both methods need the same kind of treatment, since a cap that holds only in one mode disappears when the app switches to the other.

The need is an option, not a new fixed rule. I do not know what a given trainer tolerates, and a built-in maximum would change what existing workouts do today. So the bounds have to be absent by default, and each must be usable alone: someone may want only a power ceiling, or only a gentler maximum climb while leaving descents untouched. Nullable values express that well, and a comparison with a null bound is simply false in C#, so an open side needs no special branch.

I put the three bounds in a small immutable class, ResistanceLimits, next to the device. Three loose settable properties would work for power, but the two slope bounds depend on each other. Moving a range from 0..5 to 8..12 one property at a time, minimum first, passes through a state where the minimum exceeds the maximum, and a setter would either have to reject a legitimate step or accept nonsense. With one object the check happens in the constructor, and the device swaps the whole range in a single assignment.

The constructor refuses a negative maximum power, a slope bound that is NaN, and a minimum above its maximum. NaN deserves its own check, because every comparison against it is false and such a bound would quietly do nothing. I do not restrict slopes beyond that; the code shows no range the hardware accepts, and inventing one would be guesswork.

The device gets one property, TargetLimits, where null means no limits. It sits beside TrySetSimulatorPowerSeed, which is likewise a setting peculiar to this device. I leave the constructor alone, because the adapter creates the device with four arguments and has no reason to know about bounds. BaseDeviceSet already casts a device to LorvaVoDevice, so code of that kind can reach the property without anything being added to the base class.

Where the limit is applied matters more than how. It has to come before the comparison that decides whether to send, not just before the hardware call. If I limited only the argument to SetPower and kept storing the request in powerOnDevice, that field would no longer say what the trainer holds, and two different requests above the ceiling would each cause a send of the same number. So the limited value is computed first, then compared, sent and remembered.

Take a maximum of 250 and a request for 300, followed a second later by one for 320. Under the present lines the hardware gets 300 and then 320, and the success action is called with 300 and 320. Under the new lines the first request becomes 250, which is sent and stored. The second also becomes 250, equals the stored value inside the three second window, and is not sent again. Both success actions receive 250.

For slope, take bounds of -5 and 8 and a request of 12.5. Today SetSimulation gets 12.5 as its first argument. Afterwards it gets 8, while the wind coefficient from the command and the rolling resistance and weight from the settings pass through as they do now. A request of -9 becomes -5, and 3 stays 3. I build a limited SimModeParameters from the bounded slope and the requested wind coefficient and pass it to the existing SimModeParams constructor, so the order of the four doubles is still settled there.

The callback is the part a caller notices. The simulation branch already answers with the values last sent to the device instead of the request, so it reports the bounded slope without any change to its code; I only make its comment say so. The power branch answers with p, which is right today because p is also what the device holds. Once the two can differ it has to answer with the limited target, otherwise the app would show 300 W while the trainer holds 250. Whether any caller compares the answer with its own request and retries on a difference still has to be checked, though only someone who sets bounds could meet that.

Changing the bounds during a ride does not send anything by itself. To do so the device would have to remember the unbounded request as well, and a property assignment would start talking to the hardware. Instead the next target command picks up the new bounds. If 300 is in force and the maximum drops to 250, a repeated request for 300 becomes 250, differs from the stored 300, and goes out at once. Raising the maximum again works the same way in the other direction. The property comment states this so that nobody expects an immediate effect.

A few edges remain. A value exactly on a bound passes unchanged, since only strictly greater or smaller values are replaced. A maximum power of 0 is allowed and turns every positive target into 0. A negative power request is not raised, because there is no lower power bound and today it is forwarded as it is. A NaN slope in a command also passes through as now. The power ceiling applies to target power only: in simulation mode the rider's effort follows from slope, weight and speed, so the slope range is the tool there, and the comment on the property should make that distinction plain.

Each command reads TargetLimits once, so a swap from another thread cannot mix the old minimum with the new maximum within one request. That is all the safety I aim for; the method around it takes no lock either, and adding one would go beyond what this option needs. The debug messages keep their wording and print the bounded value, because they announce what is being set.

Tests should use a fake hardware interface that records its calls. They should pin that without bounds 900 and 12.5 arrive untouched, that a maximum of 250 turns 300 into 250 both at the hardware and in the success action, and that 300 then 320 within the window sends once. For slope they should cover above, below, inside and exactly on a bound, and one open side. Lowering the maximum between two equal requests must cause a second send. Finally, the constructor should be shown to reject a negative power, a NaN slope and a reversed range.

@@ -2,6 +2,7 @@
  * Presents the trainer hardware as a BaseDevice. The constructor subscribes to the hardware data
  * event and marks the device Connected. Each pushed reading is then stored per attribute as a
  * timestamped TrainingSample and announced. Commands are checked and forwarded to the hardware.
+ * Optional limits bound target power and slope before they are compared, sent and reported back.
  * Resistance sends are deduplicated: a target power or simulation set goes out only when it
  * differs from the last one sent or the last send is older than three seconds. Release
  * unsubscribes and stops training.
@@ -82,6 +83,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Bounds for the resistance the trainer may be asked for. A bound that is null leaves that
+	/// side open. Instances never change, so a device takes over a new set of bounds in one step.
+	/// </summary>
+	public class ResistanceLimits
+	{
+		public int? MaxPower { get; }
+		public double? MinSlope { get; }
+		public double? MaxSlope { get; }
+
+		public ResistanceLimits(int? maxPower = null, double? minSlope = null, double? maxSlope = null)
+		{
+			// Comparisons with a null bound are false, so open sides pass these checks.
+			if (maxPower < 0)
+				throw new ArgumentOutOfRangeException("maxPower", maxPower, "Must not be negative");
+
+			// A NaN bound would never match any slope and so would be ignored silently.
+			if (minSlope.HasValue && double.IsNaN(minSlope.Value))
+				throw new ArgumentOutOfRangeException("minSlope", minSlope, "Must be a number");
+			if (maxSlope.HasValue && double.IsNaN(maxSlope.Value))
+				throw new ArgumentOutOfRangeException("maxSlope", maxSlope, "Must be a number");
+
+			if (minSlope > maxSlope)
+				throw new ArgumentException("Must not be greater than maxSlope", "minSlope");
+
+			MaxPower = maxPower;
+			MinSlope = minSlope;
+			MaxSlope = maxSlope;
+		}
+
+		/// <summary>
+		/// Returns the power itself, or MaxPower when the power is above it.
+		/// </summary>
+		public int LimitPower(int power)
+		{
+			return power > MaxPower ? MaxPower.Value : power;
+		}
+
+		/// <summary>
+		/// Returns the slope itself, or the nearest bound when the slope is outside the range.
+		/// </summary>
+		public double LimitSlope(double slope)
+		{
+			if (slope > MaxSlope) return MaxSlope.Value;
+			if (slope < MinSlope) return MinSlope.Value;
+
+			return slope;
+		}
+	}
+
 	public class LorvaVoDevice : BaseDevice
 	{
 		private static readonly NLogger log = SydenorLogger.GetLogger();
@@ -108,6 +159,7 @@
 		/// <summary>
 		/// After any send, only one of these two is non-null, because setting power clears the
 		/// simulation value and vice versa. Switching modes therefore always forces a send.
+		/// Both hold what the hardware was given, that is the values after TargetLimits.
 		/// </summary>
 		private int? powerOnDevice;
 		private SimModeParams simModeParamsOnDevice;
@@ -220,6 +272,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Bounds applied to every target power and simulation slope. Null, the default, means no
+		/// limits. MaxPower applies to target power only; in simulation mode the slope bounds apply.
+		/// Setting this sends nothing: new bounds count from the next resistance command.
+		/// </summary>
+		[CanBeNull]
+		public ResistanceLimits TargetLimits { get; set; }
+
 		public void TrySetSimulatorPowerSeed(int seed)
 		{
 			if (hwInterface is TgSimulatorHwInterface simulator)
@@ -230,25 +290,29 @@
 
 		/// <summary>
 		/// Example: SetTargetPower(200) twice within three seconds sends to the hardware once, but
-		/// both calls invoke the success action with 200.
+		/// both calls invoke the success action with 200. With a MaxPower of 150 the hardware gets
+		/// 150, and both calls invoke the success action with 150.
 		/// </summary>
 		private bool SetTargetPower([NotNull] Command command)
 		{
 			if (command.GetTypedParam(out int p))
 			{
-				if (NeedsSendResistance(powerOnDevice, p))
+				// Limit before comparing, so different requests above the maximum count as equal.
+				int target = TargetLimits?.LimitPower(p) ?? p;
+				if (NeedsSendResistance(powerOnDevice, target))
 				{
 					if (Debug)
-						log.Debug($"Setting power: {p}");
-
-					hwInterface.SetPower(p);
-					powerOnDevice = p;
+						log.Debug($"Setting power: {target}");
+
+					hwInterface.SetPower(target);
+					powerOnDevice = target;
 					simModeParamsOnDevice = null;
 
 					lastResistanceSend = Clock.Now;
 				}
 
-				command.InvokeSuccessAction(p);
+				// don't use p for callback; the device may hold a limited value
+				command.InvokeSuccessAction(target);
 				return true;
 			}
 
@@ -260,18 +324,21 @@
 		{
 			if (command.GetTypedParam(out SimModeParameters p))
 			{
-				SimModeParams simModeParams = new SimModeParams(p, Settings);
+				// Only the slope is limited; the wind coefficient passes as requested.
+				SimModeParameters limited = new SimModeParameters(
+					TargetLimits?.LimitSlope(p.Slope) ?? p.Slope, p.WindResistanceCoefficient);
+				SimModeParams simModeParams = new SimModeParams(limited, Settings);
 				if (NeedsSendResistance(simModeParamsOnDevice, simModeParams))
 				{
 					if (Debug)
-						log.Debug($"Setting slope: {p.Slope}");
+						log.Debug($"Setting slope: {limited.Slope}");
 
 					// The argument order matches SetSimulation(slope, cwr, crr, weight): the wind
 					// coefficient comes before the rolling coefficient, the reverse of the
 					// SimModeParams order.
 					hwInterface.SetSimulation(
-						p.Slope,
-						p.WindResistanceCoefficient,
+						limited.Slope,
+						limited.WindResistanceCoefficient,
 						Settings.RollingResistanceCoefficient,
 						Settings.UserWeight);
 					powerOnDevice = null;
@@ -280,7 +347,8 @@
 					lastResistanceSend = Clock.Now;
 				}
 
-				// don't use p for callback; return the values last sent to the device
+				// don't use p for callback; return the values last sent to the device, so the
+				// caller learns the slope after TargetLimits
 				command.InvokeSuccessAction(new SimModeParameters(
 					simModeParamsOnDevice.Slope, simModeParamsOnDevice.WindResistanceCoefficient));
 
